A sound channel can start and stop playbacks but cannot hold one and continue it later. Pausing today means stopping with a fade, which ends the session. Its uid and handlers are dropped, and a new start plays from the beginning under a new uid. Channels need to pause and resume a single playback, or all of them, keeping the clip position, uid, handlers and parameter controls. A paused sound must not count as finished. Callers also need to ask whether a playback is paused. Asking again for an entry that is paused should make it heard again.

The channel gives each playback a `SoundProcessor`. The processor wraps a pooled `AudioSource` and an iterator, `Processing`, which the single `Processing_Routine` advances every frame. The public surface is `StartSound`, `StopSound`, `StopAll`, info and parameter-control lookups, and event handler registration. The only way to silence a playback is `Stop`. It sets `m_isStopped`, the iterator leaves its wait loop, fades out if the clip is still audible, fires the Stoped handlers and `SoundStoped`, and then `ClearProcessing` wipes the uid. Anyone who wants to hold a sound loses the whole session.

The gap comes from the processor having no state between "running" and "stopping". The wait loops are the only places that care. The looped single-clip branch waits on `!m_isStopped` alone. The clip loop waits on `isPlaying(Source) && !m_isStopped`, and for `repeatsCount == 1` `isPlaying` is `s.isPlaying`. If someone called `Source.Pause()` from outside, a one-shot sound would see `isPlaying` as false on the next step. It would leave the loop, skip the fade because `Source.isPlaying` is false, and end the playback with a Stoped event. Pausing the AudioSource directly therefore cannot work, so the processor has to know that it is paused.

I want a `m_isPaused` flag on the processor, with `Pause`, `Resume` and a read-only `IsPaused`. `Pause` sets the flag and calls `Source.Pause()`, which keeps the clip and time. `Resume` clears the flag and calls `Source.UnPause()`. The clip loop's wait condition becomes `(m_isPaused || isPlaying(Source)) && !m_isStopped`, so a paused one-shot keeps waiting instead of finishing. For other repeat counts `isPlaying` checks `s.time < s.clip.length`. That already stays true while paused because the time is frozen, so the extra term only matters for the one-shot case, but it states the intent for all of them. The looped branch needs no condition change, because it waits only on the stop flag.

There is one ordering trap. `StartSound` initializes the processor and hands it to the routine, but when `Processing_Routine` is already running, the first `MoveNext` that calls `Source.Play()` happens later. A caller that starts a sound and pauses it at once would set the flag on a stopped source, and the first step would then start it audibly. So after each `Source.Play()` in `Processing`, in both the looped branch and the clip loop, I re-apply `Source.Pause()` when the flag is set. In the clip loop, moving to the next clip happens without a yield. In practice that means the check matters only for the first clip, but keeping it next to every `Play` is simpler than reasoning about it.

Pausing a playback that is already stopping should do nothing. Once `m_isStopped` is set, the fade loop runs `while (t > 0 && Source.isPlaying)`. A pause would make `Source.isPlaying` false and cut the fade short, and the sound would then end anyway. So `Pause` returns early when `m_isStopped` or `m_isPaused` is already true, and `Resume` returns early when not paused. The reverse case is stopping a paused sound. The wait loop exits because of `!m_isStopped`. The fade condition requires `Source.isPlaying`, which is false for a paused source, so the fade is skipped and the playback ends on that step with its Stoped handlers and event as usual. That is the right result, since there is nothing audible to fade. I will add a sentence to the fade comment so nobody reads the skip as a bug.

The flag must not survive into the next playback on a pooled processor. `ClearProcessing` already resets `m_isStopped` and `m_fadeTime` before the processor goes back to `m_free`, so I reset `m_isPaused` there as well. `InitializeProcessor` is documented as running only on cleared processors, so it needs nothing extra.

On the channel I add `PauseSound(Guid)` and `ResumeSound(Guid)`, built like `StopSound`: they look up the processor with `GetProcessed` and do nothing for an unknown uid. `PauseAll` and `ResumeAll` mirror `StopAll` over `m_processed`. A paused playback stays in `m_processed`, keeps its uid and is still stepped by `Processing_Routine`. As a result `GetInfo` keeps reporting it with `IsPlayed = true`, handlers set through `SetSoundEventHandler` stay attached, and `SoundParametersControl` instances stay valid because the uid does not change.

I considered exposing the paused state through `GetInfo` or the parameter-control interface. Both `SoundInfo` and `ISoundParametersControl` are declared elsewhere and are used by the sound manager, so changing their shape would ripple out of this class. A separate `IsSoundPaused(Guid)` that returns false for unknown uids keeps existing callers untouched.

`StartSound` has two branches that hand back an existing playback instead of starting a new one: single-sound mode, and channels without duplication. If that playback is paused, returning its uid while it stays silent would surprise a caller who just asked for the entry to play. I will call `Resume` on the existing processor in both branches and update both comments. A playback that is fading out is not paused, so `Resume` leaves it alone and the old behaviour of returning its uid is unchanged. In single-sound mode a different entry still triggers `StopAll`. Paused sounds caught by that stop end immediately, as described above, instead of fading.

Take a one-shot with a 3 s clip and `repeats` of 1. The caller wants to hold it at 1.2 s. Today the only tool is `StopSound`. With `FadeTime` 1.5 the fade runs over min(1.5, 3 − 1.2) = 1.5 s, after which the uid is cleared and handlers are dropped. A later `StartSound` plays from 0 under a fresh uid. With the new lines, `PauseSound` freezes the source at 1.2 s and the wait loop keeps yielding because `m_isPaused` is true. `ResumeSound` continues from 1.2 s under the same uid, and Stoped fires exactly once, at the natural end.

A second case is a looped entry started with `repeats` of −1 and one clip. `PauseAll` pauses its source while the loop keeps waiting on `m_isStopped`, and `ResumeAll` unpauses it. If `StopAll` arrives while it is paused, the next step skips the fade and stops it at once.

Nothing else in the class needs to change. Volume and pitch setters write to the source whether or not it is paused, and `UpdateVolume` on the channel still reaches paused processors because they remain in `m_processed`. The cost is that paused processors keep being stepped each frame. That is a cheap yield and keeps the routine alive as long as anything is held, which matches the intent.

Tests should pin down these behaviours. A paused one-shot does not emit `SoundStoped` while paused, and emits it once after resuming and finishing. Pausing immediately after `StartSound` produces no audible start. Stopping a paused sound ends it on the next step without a fade. `IsSoundPaused` goes true, then false around resume, and is false for `Guid.Empty`. `StartSound` for a paused entry in single-sound or non-duplicating mode returns the same uid with the sound playing again. A pooled processor reused after a paused session starts unpaused.

@@ -58,14 +58,15 @@
         Guid playbackUid = Guid.Empty;
 
         // In single-sound mode, an entry that is already playing is reused and its uid returned,
-        // and the new volume, pitch and repeats are ignored. Any other entry first fades out
-        // everything playing.
+        // and the new volume, pitch and repeats are ignored. If that playback is paused it is
+        // resumed. Any other entry first fades out everything playing.
         if (IsSingleSound)
         {
             SoundProcessor existingProcessor = m_processed.Find(proc => { return proc.Sound == sound; });
 
             if (existingProcessor != null)
             {
+                existingProcessor.Resume();
                 playbackUid = existingProcessor.PlaybackUid;
             }
             else
@@ -76,13 +77,14 @@
         else
         {
             // Without duplication, a second request for a playing entry returns the existing uid
-            // instead of starting another copy.
+            // instead of starting another copy, resuming it if it is paused.
             if (!AllowSoundsDuplication)
             {
                 SoundProcessor existingProcessor = m_processed.Find(proc => { return proc.Sound == sound; });
 
                 if (existingProcessor != null)
                 {
+                    existingProcessor.Resume();
                     playbackUid = existingProcessor.PlaybackUid;
                 }
             }
@@ -132,6 +134,56 @@
         m_processed.ForEach(processor => { processor.Stop(FadeTime); });
     }
 
+    #region Pause
+    /// <summary>
+    /// Pauses a playback without ending it. The AudioSource keeps its clip and position, the uid,
+    /// handlers and parameter controls stay valid, and no Stoped event fires until the sound is
+    /// resumed and finishes or is stopped. Pausing a sound that is already stopping does nothing.
+    /// </summary>
+    public void PauseSound(Guid playbackUid)
+    {
+        SoundProcessor processor = GetProcessed(playbackUid);
+
+        if (processor != null)
+        {
+            processor.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused playback from the position where it was paused.
+    /// </summary>
+    public void ResumeSound(Guid playbackUid)
+    {
+        SoundProcessor processor = GetProcessed(playbackUid);
+
+        if (processor != null)
+        {
+            processor.Resume();
+        }
+    }
+
+    public void PauseAll()
+    {
+        m_processed.ForEach(processor => { processor.Pause(); });
+    }
+
+    public void ResumeAll()
+    {
+        m_processed.ForEach(processor => { processor.Resume(); });
+    }
+
+    /// <summary>
+    /// False for unknown or finished playbacks.
+    /// </summary>
+    public bool IsSoundPaused(Guid playbackUid)
+    {
+        SoundProcessor processor = GetProcessed(playbackUid);
+
+        return (processor != null) && processor.IsPaused;
+    }
+    #endregion
+
     #region Info
     public SoundInfo GetInfo(Guid playbackUid)
     {
@@ -184,6 +236,7 @@
         SoundChannel2 m_channel;
         System.Collections.IEnumerator m_currentProcess;
         bool m_isStopped;
+        bool m_isPaused;
         float m_baseVolume;
         float m_basePitch;
         float m_fadeTime;
@@ -249,6 +302,28 @@
             m_currentProcess = Processing(repeats);
         }
 
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        public void Pause()
+        {
+            // A stopping sound finishes its fade instead of freezing halfway through it.
+            if (m_isPaused || m_isStopped) { return; }
+
+            m_isPaused = true;
+            Source.Pause();
+        }
+
+        public void Resume()
+        {
+            if (!m_isPaused) { return; }
+
+            m_isPaused = false;
+            Source.UnPause();
+        }
+
         public void Stop(float fadeTime)
         {
             m_fadeTime = fadeTime;
@@ -280,6 +355,9 @@
                     Source.time = 0;
                     Source.loop = true;
                     Source.Play();
+
+                    // A pause requested before the first step must not let the clip start audibly.
+                    if (m_isPaused) { Source.Pause(); }
 
                     while (!m_isStopped)
                     {
@@ -308,8 +386,12 @@
                         Source.clip = Sound.NextClip;
                         Source.time = 0;
                         Source.Play();
+
+                        if (m_isPaused) { Source.Pause(); }
                         
-                        while (isPlaying(Source) && !m_isStopped)
+                        // A paused source reports isPlaying false, so the pause flag keeps the
+                        // playback waiting instead of treating the clip as finished.
+                        while ((m_isPaused || isPlaying(Source)) && !m_isStopped)
                         {
                             yield return null;
                         }
@@ -325,7 +407,8 @@
             
             // The fade runs only for a requested stop while the clip is still audible and the fade
             // time is positive. It is capped by the clip time left: FadeTime 1.5 with 0.4 s left
-            // fades over 0.4 s.
+            // fades over 0.4 s. A paused source is not playing, so stopping a paused sound ends it
+            // at once without a fade.
             if (m_isStopped && Source.isPlaying && (Source.time < Source.clip.length) && (m_fadeTime > 0))
             {
                 float fadeTime = Mathf.Min(m_fadeTime, Source.clip.length - Source.time);
@@ -373,6 +456,7 @@
             PlaybackUid = Guid.Empty;
             EventHandlers.Clear();
             m_isStopped = false;
+            m_isPaused = false;
             m_fadeTime = 0;
         }
     }
